Tapping an exercise group header finds the tapped display copy's position in the shown list and then uses that position to index the underlying group list. This only works because both lists happen to be kept in the same order, which is easy to break. The toggle should act on the group the tapped header was actually built from, without depending on positions lining up.

Today `UpdateListContent` builds `_expandedGroups` as fresh copies of every group in `_allGroups`. Each copy takes the source group's title, marks and expanded state, and gets the exercises only when the group is expanded. The header button's `CommandParameter` holds one of these copies. `HeaderTapped` therefore cannot toggle it directly. It asks `_expandedGroups.IndexOf` for the copy's position and writes `_allGroups[index].Expanded = !_allGroups[index].Expanded`. A comment explains why that is allowed: copies are built one per group in the same order. The logic works, but the link between a copy and its source exists only as a shared position in two collections. If the copy loop ever skips or reorders a group, the wrong group gets toggled or the indexer throws. If the copy is not found, `IndexOf` returns -1 and `_allGroups[-1]` throws.

I want the connection to be explicit. While `UpdateListContent` builds the copies, I record in a dictionary which source group each copy came from, and clear it on every rebuild. `HeaderTapped` then looks up the tapped copy, flips `Expanded` on the source it gets back, and rebuilds. That also removes the duplicated `_allGroups[index]` indexing and the comment defending it. I also move the copy construction into a small static helper, `CreateDisplayGroup`, so the loop reads as "copy, remember source, add". The "collapsed groups are copied without exercises" comment moves along with that code.

I considered keeping the index and giving the toggle a helper of its own. That still leaves two collections that must line up. I also considered updating the tapped copy in place instead of rebuilding. That changes how the `ListView` is refreshed, which goes beyond a refactor. The dictionary probably uses reference equality, because the group type looks like a collection that does not override `Equals`. `IndexOf` resolves the copy through the same default comparer, so the lookup finds the same copy as before. I assign through the indexer rather than `Add`, so a rebuild never throws on a key that is already present.

Edge cases: a tap whose parameter is null or not in the map now simply returns, where before it ended in an out-of-range exception. Nothing else about the rebuild changes. The copy still sets `PeriodCount` from `Title`, and `GroupedView.ItemsSource` is still replaced with the new collection. `OnAppearing` still reloads `_allGroups` and calls `UpdateListContent`, which refreshes the map. A test should tap each header in turn and check that only the matching source group flips, and that collapsed groups show zero exercises.

For example, take A collapsed and B expanded with two exercises. The display list is A′ with nothing and B′ with two items. Tapping B′ today gives index 1, so `_allGroups[1]`, which is B, becomes collapsed. After the change the map gives B′ → B, B becomes collapsed, and the rebuilt list is A′ and B′, both empty. The outcome is identical. The difference is only that it no longer relies on matching positions.

@@ -17,6 +17,9 @@
     {
         ObservableCollection<ELessonExerciseGroup> _allGroups;
         ObservableCollection<ELessonExerciseGroup> _expandedGroups;
+        // Maps each display copy back to the group it was built from.
+        readonly Dictionary<ELessonExerciseGroup, ELessonExerciseGroup> _sourceGroups =
+            new Dictionary<ELessonExerciseGroup, ELessonExerciseGroup>();
         
         public static List<ELessonExerciseItem> eLessonExercises;
 
@@ -52,35 +55,43 @@
         void HeaderTapped(object sender, EventArgs args)
         {
 
-            var group = ((Button)sender).CommandParameter;
-            // The index found in the display copies also fits _allGroups, since the copies are
-            // built one per group in the same order.
-            var index = _expandedGroups.IndexOf((ELessonExerciseGroup)group);
+            var group = (ELessonExerciseGroup)((Button)sender).CommandParameter;
+            ELessonExerciseGroup source;
+            if (group == null || !_sourceGroups.TryGetValue(group, out source))
+            {
+                return;
+            }
 
-            _allGroups[index].Expanded =
-                !_allGroups[index].Expanded;
+            source.Expanded = !source.Expanded;
             UpdateListContent();
         }
 
         void UpdateListContent()
         {
-            // Collapsed groups are copied without exercises, so they show only their header.
             _expandedGroups = new ObservableCollection<ELessonExerciseGroup>();
+            _sourceGroups.Clear();
             foreach (ELessonExerciseGroup group in _allGroups)
             {
-                var newGroup = new ELessonExerciseGroup(group.Title, group.Marks, group.Expanded);
-
-                newGroup.PeriodCount = group.Title;
-                if (group.Expanded)
-                {
-                    foreach (ELessonExercise item in group)
-                        newGroup.Add(item);
-                }
-
+                var newGroup = CreateDisplayGroup(group);
+                _sourceGroups[newGroup] = group;
                 _expandedGroups.Add(newGroup);
             }
             GroupedView.ItemsSource = _expandedGroups;
         }
 
+        static ELessonExerciseGroup CreateDisplayGroup(ELessonExerciseGroup group)
+        {
+            // Collapsed groups are copied without exercises, so they show only their header.
+            var newGroup = new ELessonExerciseGroup(group.Title, group.Marks, group.Expanded);
+
+            newGroup.PeriodCount = group.Title;
+            if (group.Expanded)
+            {
+                foreach (ELessonExercise item in group)
+                    newGroup.Add(item);
+            }
+            return newGroup;
+        }
+
     }
 }
